When a seawater generator's generation call produces nothing but its buffer still holds seawater, the result is replaced with a hard-wired 100 kW. Mod setup code should be able to choose this fallback amount, or turn the fallback off so the game's own zero result stands.

The postfix on `GenerateAsMuchAs` only acts for a `SeawaterPowerGenerator` that is enabled and whose input buffer is not empty. If the original returned a zero `__result`, it writes `proto.OutputElectricity.Min(Mafi.Electricity.FromKw(100))`. The 100 kW appears only as a literal inside that expression, so changing the fallback, or dropping it to see what the generator really produces, means rebuilding the mod. The fallback is a balance choice rather than a fixed rule, so it should be settable from outside.

I will add a public static `Mafi.Electricity` field to the `GenerateAsMuchAs` patch class, defaulting to `Mafi.Electricity.FromKw(100)`, so nothing changes unless someone sets it. The postfix uses that field in place of the literal and still caps the value with `Min` against the proto's output. A zero value means "off", checked with `IsZero`, which the postfix already uses on `__result`. I prefer this to a separate bool flag: one value covers both the amount and the on/off switch, and a floor of zero does nothing anyway. A static field is plain for Harmony patch classes, since Harmony never creates instances of them.

Here is what it gives when the original returns zero and the buffer holds seawater. With a proto output of 500 kW, the result is 100 kW today and still 100 kW with the default. If the field is set to 250 kW, the result becomes 250 kW. If it is set to zero, the zero result is kept. With a proto output of 60 kW and the default floor, both versions give 60 kW because of the `Min` cap. A nonzero original result is never touched, as before.

The doc comment on the field has to state the cap and the meaning of zero, and the inline comment that mentions "100 kW" needs rewording. Negative values are not guarded against. The comment asks for a non-negative value, because `Min` would otherwise pass a negative amount through. A test should pin down four cases: the default reproduces the 100 kW behaviour, a custom value is capped at the rated output, zero leaves `__result` at zero, and a nonzero original result is left alone.

@@ -163,6 +163,13 @@
   /// </summary>
   [HarmonyPatch(typeof(ElectricityGeneratorFromProduct), "GenerateAsMuchAs")]
   public static class ElectricityGeneratorFromProduct_GenerateAsMuchAs_Patch {
+    /// <summary>
+    /// Power reported when the original generated nothing but the buffer still holds seawater.
+    /// The value is capped at the proto's output electricity and should not be negative.
+    /// Set it to zero to turn the fallback off and keep the original result.
+    /// </summary>
+    public static Mafi.Electricity ZeroResultFloor = Mafi.Electricity.FromKw(100);
+
     // Prefix: Refill the buffer before consumption happens
     public static void Prefix(ElectricityGeneratorFromProduct __instance) {
       // Refills before the original consumes, so the consumption within this call always finds
@@ -204,11 +211,12 @@
       var protoField = typeof(ElectricityGeneratorFromProduct).GetField("m_proto", BindingFlags.NonPublic | BindingFlags.Instance);
       if (!(protoField?.GetValue(__instance) is ElectricityGeneratorFromProductProto proto)) return;
       
-      // Only replaces a zero result; a nonzero original result is kept.
-      if (__result.IsZero) {
-        // Floor is the smaller of the proto's output and 100 kW, so it never exceeds the rated
-        // output.
-        __result = proto.OutputElectricity.Min(Mafi.Electricity.FromKw(100));
+      // Only replaces a zero result; a nonzero original result is kept. A zero floor turns the
+      // fallback off.
+      if (__result.IsZero && !ZeroResultFloor.IsZero) {
+        // Floor is the smaller of the proto's output and the configured floor, so it never
+        // exceeds the rated output.
+        __result = proto.OutputElectricity.Min(ZeroResultFloor);
       }
     }
   }
